On touch devices, a button backed by a GUI element can ignore a tap. When two fingers land in the same frame, only the first new touch is checked against the button, so a finger placed squarely on it goes unnoticed if another finger came down elsewhere. Releases have the same problem. The press or release is true for one frame only, so the tap is simply lost. A press or release should count whenever any finger that begins or ends in that frame is on the element, as rectangle buttons already do for presses. Mouse behaviour should stay the same.

The two GUIElement tests, one for press and one for release, walk Input.touches when m_IsMultiTouch is true. Each looks for a touch in the phase it cares about, Began for the press and Ended for the release. As soon as it finds one, it returns whatever HitTest says about that touch. A hit gives true, which is right, but a miss gives false, and the loop never gets to the remaining touches. The comment in the press version says as much: a later new touch on the element is not seen this frame.

That matters because Began and Ended describe one frame only. If the answer is wrong in the frame where the finger lands, the next frame does not correct it: by then the finger is in another phase and no longer matches. So the player has a finger on the button and nothing happens. A thumb resting on the edge of a tablet at the same moment as the real tap is enough to cause it, and the outcome depends on which of the two touches comes first in the array.

Take an element covering x 850 to 950 and y 60 to 140 in screen coordinates. In one frame, the first touch begins at (50, 50) and the second begins at (900, 100). Under the present lines the loop reaches the first touch, sees Began, hit tests (50, 50), gets false and returns false. The second touch sits inside the element and is never tried. With the new lines the first touch misses, the loop goes on, the second touch hits, and the answer is true. Swap the order of the two touches and both versions give true, which shows that today's result rests on array order alone.

The release side behaves the same way. If both fingers lift in one frame and the one at (50, 50) comes first, the present code returns false for the element, and the new code returns true. Fixing only the press would leave a control that notices the finger going down and may miss it coming up, so both have to change together.

The smallest repair would be to turn each return into a test that returns true on a hit and otherwise carries on. That works, but it leaves two loops that differ only in the phase constant, and the flaw exists twice precisely because the loop was written twice. I prefer one private helper that takes the element and the wanted phase, tries every touch in that phase and returns false only when none of them hits. The press passes TouchPhase.Began and the release passes TouchPhase.Ended. It sits beside the existing private HitTest and calls it, so the conversion to a Vector3 with z at 0 remains in one place.

I considered going further and routing the Rect overloads through the same helper. I decide against it. The header says that the Rect overloads flip the y axis into top-left GUI space, while the GUIElement ones use raw screen coordinates, so a shared loop would need to know about both spaces. The Rect press test already tries every Began touch, according to its own comment, so there is nothing to mend there except the wording: that comment opens with "Unlike the GUIElement overload", which stops being true. I reword it to say that the two agree, and I add a sentence to the header stating the rule, since this is what a caller needs to know.

The edge cases are modest. With no touches at all, the helper's loop has nothing to visit and the result is false. With touches present but none in the wanted phase, nothing is hit tested and the result is again false. With exactly one touch in that phase, the old and new answers are identical, hit or miss, so ordinary single-finger use does not change. The mouse branch under else is untouched.

There is one consequence that callers can notice. Two different elements can now both report a press in the same frame if two fingers land on them together, where before only the element under the first new touch could. I think that is correct, since both really were pressed. The options menu asks about its music button through this press test, and the intro scenes ask about their skip button the same way; neither call needs to change. Any screen that assumes at most one of its buttons fires per frame is probably already ordering its checks, but that is worth a look on a device.

The signatures stay as they are, and the helper is private, so every existing call compiles as before. I name it after what it answers, whether any touch in a given phase hits the element, so that the two call sites read plainly.

A test should pin down the two-finger case for both phases: first touch outside, second inside, expecting true; then the reverse order, also true; then both outside, expecting false. It should also check that an Ended touch on the element does not satisfy the press test, nor a Began touch the release test. Input.touches is static engine state, so this probably has to be tried by hand on a touch screen unless the project has some way to feed touches in.

@@ -1,6 +1,8 @@
 /*
  * Tests whether a button area was pressed, released or held during the current frame. It reads
  * either touches or the "Fire1" mouse button, depending on the shared static m_IsMultiTouch flag.
+ * When touches are read, every touch in the wanted phase is tried, so a finger elsewhere on the
+ * screen never hides another finger that is on the button.
  * The GUIElement overloads use the element's own hit test on raw screen coordinates, while the
  * Rect overloads flip the y axis so the rect is compared in top-left-origin GUI space. The Rect
  * overloads return false at once while MouseController.m_InputBlocked is set; the GameObject and
@@ -45,17 +47,7 @@
         {
             if( m_IsMultiTouch )
             {
-                Touch[] LTouch = Input.touches;
-
-                // Only the first touch in the Began phase is hit tested. Its result is returned
-                // even when false, so a later new touch on the element is not seen this frame.
-                foreach( Touch touch in LTouch )
-                {
-                    if( touch.phase == TouchPhase.Began)
-                    {
-                        return HitTest(_gt, touch.position);
-                    }
-                }
+                return AnyTouchHits(_gt, TouchPhase.Began);
             }
             else
             {
@@ -71,15 +63,7 @@
         {
             if( m_IsMultiTouch )
             {
-                Touch[] LTouch = Input.touches;
-
-                foreach( Touch touch in LTouch )
-                {
-                    if( touch.phase == TouchPhase.Ended)
-                    {
-                        return HitTest(_gt, touch.position);
-                    }
-                }
+                return AnyTouchHits(_gt, TouchPhase.Ended);
             }
             else
             {
@@ -100,6 +84,27 @@
             return _gt.HitTest( new Vector3(pos.x, pos.y, 0f) );
         }
 
+        /// <summary>
+        /// True when at least one touch in the given phase is on the element. Began and Ended last
+        /// a single frame, so a touch that is skipped here would be lost for good.
+        /// </summary>
+        private static bool AnyTouchHits(GUIElement _gt, TouchPhase _phase)
+        {
+            Touch[] LTouch = Input.touches;
+
+            foreach( Touch touch in LTouch )
+            {
+                // A miss must not end the search: another finger may have landed on the element,
+                // or left it, in the same frame.
+                if( touch.phase == _phase && HitTest(_gt, touch.position) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool TestButtonDown(Rect _Where)
         {
             if( MouseController.m_InputBlocked )
@@ -111,7 +116,7 @@
             {
                 Touch[] LTouch = Input.touches;
 
-                // Unlike the GUIElement overload, every Began touch is tried, and the first one
+                // As in the GUIElement overload, every Began touch is tried, and the first one
                 // inside the rect gives true.
                 foreach (Touch touch in LTouch)
                 {
